A Documenti record stands for a single line of the fixed-width file, yet a Note containing line breaks is kept exactly as given. When such a record is written out, the line splits in two and the remainder looks like another document. Notes set on a record should always fit on one line, with their words still separated. Notes without line breaks, and null notes, must stay as they are.

The class maps one line of a fixed-width file, and the Note setter puts whatever it receives straight into m_Note. For a code or a flag that is harmless, but a note is free text and the likeliest value here to come from a multi-line box. If it holds a CR or LF, nothing in the property stops that character from reaching the output, where it ends the line early. The format has no escape for it, because a line break is what separates one record from the next.

Take "Consegna\r\nal mattino". Today m_Note holds those 20 characters unchanged, so on writing, the record's line stops after "Consegna" and "al mattino" begins a line of its own. Anything reading the file takes that fragment for a new record, and it is nowhere near the 200 characters the required fields need, so it probably fails to parse or yields nonsense. With the new setter the same input is stored as "Consegna al mattino", 19 characters, and the record stays on one line.

I want the conversion in the setter, where the text enters the record, so every caller that assigns a note is covered without having to know about the file layout. A custom FileHelpers converter on the field would also work, but then the property would keep returning the multi-line text while the file held something else. Rejecting the value with an exception would be worse: a line break in a note is ordinary input, and losing a whole document over it is out of proportion. The visible consequence is that reading Note back after assigning a multi-line text gives the single-line form.

Each run of CR and LF characters becomes one space. Simply dropping them would glue words together, and one space per character would turn every Windows line break into two, wasting room in a fixed-width field. A blank line between two paragraphs therefore also shrinks to one space. A break at the very start or end leaves a single space there, which I accept rather than trimming text the caller supplied. Null is returned as null, so an unset note behaves as before, and text without breaks comes back with the same characters, including any double spaces it already had. I limit this to CR and LF because those are the characters that the standard .NET line readers treat as line ends.

The helper is a private static method with no supporting field, so the set of fields that FileHelpers maps is untouched. The header comment says that every property only reads or writes its backing field, which stops being true for Note and has to say so. A test should pin down the example above, a lone "\n", a run such as "a\r\n\r\nb" giving "a b", a plain note and null, and ideally write one record with a multi-line note and check that exactly one line comes out.

@@ -4,9 +4,10 @@
  * with the ddMMyy pattern, and amounts, quantities, prices and percentages go through the
  * NumberConverter classes. The 27 required fields fill the first 200 characters and the four
  * optional fields take up to 63 more, so a full line is 263 characters. Each property only reads
- * or writes its backing field.
+ * or writes its backing field, except that setting Note also puts the text on a single line.
  */
 using System;
+using System.Text;
 using FileHelpers;
 
 namespace Ordini.Dati.ClickDB
@@ -361,10 +362,36 @@
             set { m_Estratto = value; }
         }
 
+        /// <summary>
+        /// A record is one line of the file, so a note typed on several lines is joined into one
+        /// when it is set; its line breaks would otherwise split the record.
+        /// </summary>
         public string Note
         {
             get { return m_Note; }
-            set { m_Note = value; }
+            set { m_Note = SuUnaRiga(value); }
+        }
+
+        /// <summary>
+        /// Replaces each run of CR and LF characters with a single space; null stays null.
+        /// </summary>
+        private static string SuUnaRiga(string testo)
+        {
+            if (testo == null)
+                return null;
+
+            StringBuilder riga = new StringBuilder(testo.Length);
+            bool aCapo = false;
+            foreach (char c in testo)
+            {
+                bool interruzione = c == '\r' || c == '\n';
+                if (!interruzione)
+                    riga.Append(c);
+                else if (!aCapo)
+                    riga.Append(' ');
+                aCapo = interruzione;
+            }
+            return riga.ToString();
         }
     }
 }
